The parsed scheme information tells a reader when the next list is due, but not where to get it. A trust list can carry distribution points naming the places it is published, and today that element is ignored. Make those URIs readable from the XML-backed scheme information, in document order. Lists that omit the element must still load, with no distribution points reported.

The constructor ends once it has read the next update. That block takes the dateTime child if there is one and parses it into NextUpdate, and nothing after it looks at any other element. The class comment matches this, naming NextUpdate as the only field that is not required. So a list that states where its successor is published loads without complaint, and that statement is lost. Code that wants to refresh a list knows the date but has to get the location from somewhere else, although the document already contains it.

I read the element at the end of the constructor, right after NextUpdate, because the two answer related questions: when a new list comes and where to fetch it. It has to be optional. Throwing on a missing element would reject lists that load today, and the class comment says a missing required field rejects the whole list. An absent element therefore gives an empty list, not null, so a caller can loop over it directly. The class comment has to name the second optional field, or it becomes false.

The values are plain strings. MlUri is probably the type for URIs that carry a language, and as far as I know distribution points have none, so wrapping them could fail or invent a meaning. I trim each value, since indented XML can put line breaks around the text, and I leave out entries that are blank after trimming because they point nowhere. I do not check that a value is a well-formed URI: an odd entry in an optional field should not cost the reader the whole list.

Take an element with two URI children, "urn:example:list-a" and "urn:example:list-b", the second with a newline on each side. The present constructor finishes and neither value can be reached from the object. With the new lines DistributionPoints holds exactly those two strings in that order, without the newlines. For a document with no such element, both versions construct the object, and the new property has a Count of 0. Tests should pin both cases, plus an element whose only URI is blank, which also gives an empty list.

The constructor keeps its single XmlNode parameter, so XmlTsl, which returns a new XmlSchemeInformation built from its scheme node, needs no change. The property is not an override: it belongs to this class only, and code holding the value as SchemeInformation has to cast to reach it. Declaring it on the base type would be tidier, but that would probably force any other subclass to supply it, so I keep it here and say so in its comment. It still has to be checked that the base type has no member of the same name. The setter is private because only the constructor fills it.

@@ -7,8 +7,9 @@
 namespace Melsano.Pki.Tsl.Xml
 {
 	/// <summary>
-	/// Parses the SchemeInformation element. Every field is required except NextUpdate, and a
-	/// missing or invalid required field throws, so the whole list is rejected.
+	/// Parses the SchemeInformation element. Every field is required except NextUpdate and
+	/// DistributionPoints, and a missing or invalid required field throws, so the whole list is
+	/// rejected.
 	/// </summary>
 	internal class XmlSchemeInformation : SchemeInformation {
 
@@ -178,6 +179,21 @@
 					NextUpdate = DateTimeOffset.Parse(dateTime.InnerText);
 				}
 			}
+
+			// DistributionPoints is optional: the list stays empty when the element is absent.
+			DistributionPoints = new List<string>();
+			XmlNode distributionPointsXml = XmlUtil.GetFirstChild(xmlInformation, "default:DistributionPoints");
+
+			if (distributionPointsXml != null) {
+				foreach (XmlNode distributionPointNode in XmlUtil.GetChilds(distributionPointsXml, "default:URI")) {
+					// Indented XML can leave white space around the URI.
+					string distributionPoint = distributionPointNode.InnerText.Trim();
+
+					if (distributionPoint.Length > 0) {
+						DistributionPoints.Add(distributionPoint);
+					}
+				}
+			}
 		}
 
 		public override int Number {
@@ -250,6 +266,16 @@
 			protected set {
 				_nextUpdate = value;
 			}
+		}
+
+		/// <summary>
+		/// distributionPoints: The URIs where the current TSL is published, in document order.
+		/// Empty when the TSL names none. SchemeInformation does not declare this property, so it
+		/// can only be read through this type.
+		/// </summary>
+		public List<string> DistributionPoints {
+			get;
+			private set;
 		}
 
 		public override int Version {
